The response handler only really distinguishes connection errors and protocol errors. Every other result of a UnityWebRequest is treated as a successful reply, and its body is parsed. That includes a download handler that failed to process the data, a request that has not finished yet, and a request that has no download handler. In those cases a half-processed body can come back as a clean Response with no error, and a missing download handler crashes the handler.

Only a completed, successful request should have its body read. The other outcomes should come back as errors so that callers never mistake them for success.

HandleResponse first builds a ServerResponseMessage whose InternalError comes from the response code. It then switches on unityWebRequest.result. ConnectionError is mapped to Timeout when the status is 504 and to NoInternetError otherwise. ProtocolError keeps the status-code error. Everything else goes to `default`, which reads `unityWebRequest.downloadHandler.text` and tries to deserialize it. If the body is a BaseResponse without an Error, it becomes the Response and InternalError is cleared.

The catch-all is the weak spot. UnityWebRequest.Result has more values than Success, ConnectionError and ProtocolError. DataProcessingError means the download handler itself failed, so the text it exposes is not a trustworthy copy of what the server sent. InProgress means the request has not completed. Both currently fall into `default` and are parsed as if the exchange had succeeded.

The bad case is concrete. Take a DataProcessingError on a request whose responseCode is 200, where the text that is readable happens to deserialize into a BaseResponse with no Error. Today the message ends up with that object as Response and InternalError set to null. That is indistinguishable from a real success, even though Unity itself reported a failure. For an InProgress request the text is usually empty or partial. Today the message either keeps whatever error the current responseCode maps to, possibly a code of 0, or, if partial JSON parses, again looks successful.

There is a third hole in the same branch. Even on a genuine Success, `downloadHandler.text` dereferences the download handler unconditionally. A request built without one is a plausible case for fire-and-forget calls where nobody cares about the body. On such a request the handler throws a NullReferenceException instead of producing a message. That contradicts the intent of the existing comment, "an empty body keeps the status-code error", because a request with no handler has, in effect, no body.

I want the switch to say explicitly which results get their body read. The catch-all becomes a `case UnityWebRequest.Result.Success:`, and the body is read through `downloadHandler?.text`, so a missing handler gives null. The existing `string.IsNullOrEmpty` check then keeps the status-code error and leaves Response null. DataProcessingError gets its own case. It keeps the status code but passes Unity's `unityWebRequest.error` as the message, through the two-argument GetHumanizedInternalError overload the file already uses for server-side errors. That overload probably takes an int code and a string message, as its existing use with ErrorCode and Message suggests. InProgress gets a case that reports Timeout: a caller handing over an unfinished request has, from its own point of view, stopped waiting for it. A trailing `default:` keeps the status-code error for any result value Unity might add later, so the body is never read for a result the handler does not understand.

The code suggests a few alternatives. One is to leave `default` as it is and add a check for `unityWebRequest.error` being non-null before parsing. That still lets InProgress through, since its error is null, and it hides which result is handled how. Another is to route DataProcessingError into the ProtocolError case. That would drop Unity's message, which is the only useful detail about why processing failed, and ProtocolError is about the server's status rather than the client's download handler. Mapping InProgress to NoInternetError would also be misleading, because the connection may well be fine.

Nothing changes for the three results the file already treats correctly. ConnectionError and ProtocolError are untouched. A Success with a download handler reads the same text, goes through the same BaseResponse check and catch, and produces the same message as today. TypedServerCommunicator calls HandleResponse<TRes> and reads the out message exactly as before. AuthServiceRequestHandler derives from this class, and the method stays virtual with the same signature. The comment above `jsonText` has to be extended to mention the missing handler, and the summary should say that only successful requests have their body read.

Worked examples after the change: DataProcessingError with responseCode 200 and error "Cannot decode" now yields InternalError from GetHumanizedInternalError(200, "Cannot decode") and Response null. InProgress with responseCode 0 yields the humanized Timeout error and Response null, instead of the error for code 0. Success with a null downloadHandler and responseCode 204 now yields the humanized 204 error and Response null, instead of an exception escaping the handler.

Tests should pin these down. DataProcessingError with a parseable, error-free BaseResponse body must not populate Response, and its InternalError must be built from Unity's error message. InProgress must report Timeout regardless of body or status code. Success without a download handler must not throw and must leave Response null. The existing success path with a valid body must still clear InternalError.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// The error starts out as the one for the status code and is cleared only when a
-        /// BaseResponse body carries no Error.
+        /// BaseResponse body carries no Error. Only a request that finished with Success has its
+        /// body read; a failed data processing step or an unfinished request always keeps an
+        /// error and leaves Response null.
         /// </summary>
         public virtual void HandleResponse<T>(UnityWebRequest unityWebRequest, out ServerResponseMessage<T> serverResponseMessage) where T : class
         {
@@ -40,9 +42,26 @@
                         break;
                     }
 
-                default:
-                    // An empty body keeps the status-code error and leaves Response null.
-                    var jsonText = unityWebRequest.downloadHandler.text;
+                case UnityWebRequest.Result.DataProcessingError:
+                    {
+                        // The download handler failed to process the body, so its text cannot be
+                        // trusted. Keep the status code and attach the message reported by Unity.
+                        serverResponseMessage.InternalError = ErrorCodeHelper.GetHumanizedInternalError((int)unityWebRequest.responseCode, unityWebRequest.error);
+                        break;
+                    }
+
+                case UnityWebRequest.Result.InProgress:
+                    {
+                        // The request has not completed, so there is nothing to read yet. Report it
+                        // the same way as a request that ran out of time.
+                        serverResponseMessage.InternalError = ErrorCodeHelper.GetHumanizedInternalError((int)InternalErrorCode.Timeout);
+                        break;
+                    }
+
+                case UnityWebRequest.Result.Success:
+                    // An empty body, or a request without a download handler, keeps the
+                    // status-code error and leaves Response null.
+                    var jsonText = unityWebRequest.downloadHandler?.text;
                     if (!string.IsNullOrEmpty(jsonText))
                     {
                         try
@@ -73,6 +92,11 @@
                     }
 
                     break;
+
+                default:
+                    // A result this handler does not know keeps the status-code error; its body
+                    // is not read and Response stays null.
+                    break;
             }
         }
     }
